The journal tail only works if the journal file already exists when it starts and is never swapped for a longer one. On a first launch there is no file yet, so the panel stays empty even after records are written. If the file is replaced and the new one is already at least as long as the old read position, reading resumes in the middle of the new file and its earlier records are lost. An unfinished record at the start of a large file's window can also surface as a fragment. As long as the journal's directory exists, `Appended` should deliver records from a file that is created later or replaced, without fragments.

`Start` checks `File.Exists(_path)` right after it resets its state, and returns an empty list if there is no file. The `FileSystemWatcher` is only created further down, after the first read, so this early return leaves `_watcher` null. Nothing in the object tries to read the file again unless someone calls `ReadNew` or `Start`. The journal panel's constructor subscribes to `Appended` and passes the result of `Start` to `Add`, so on a machine without a journal it gets an empty list and then silence.

The second weakness is in how a replaced file is recognised. The only test is `stream.Length < _offset`, which catches a new file only while it is shorter than the old position. Suppose `_offset` is 5,000 and the replacement already holds 6,200 bytes when the notification is handled. The comparison is false, so the code seeks to 5,000 and reads the last 1,200 bytes. The records before that position never reach the panel, and the first line read is probably the tail end of some record.

The third weakness has the same root, because part of the read position is not stored. `skipFirstLine` is a parameter, and only the first read passes `windowed`; `ReadNew` always passes false. Take a 100,000-byte file whose last 65,536 bytes contain no newline. The read starts at 34,464, finds no complete line and leaves `_offset` there, but the fact that this position lies inside a record is forgotten. When the newline arrives, `ReadNew` treats the fragment as a whole line.

For the missing file, the simplest cure is to stop making the watcher depend on the file. `FileSystemWatcher` needs an existing directory, not an existing file, and the present block already checks for the directory. So I drop the early return, choose the window only if the file exists, set up the watcher, and read last. `ReadNewLocked` already returns an empty list when the file is absent, so `Start` still returns an empty list in that case. If the directory itself is missing, there is still no watcher, exactly as today. Watching parent directories until the right one appears would need a chain of replacement watchers, which I consider too much machinery for this step.

Putting the watcher ahead of the read also closes a small gap. At present, a record written after the first read but before `EnableRaisingEvents` is set waits for some later write to be noticed. With the new order, the notification for such a record is raised while `Start` holds `_gate`, so the `ReadNew` it leads to waits for the lock and then continues from the saved offset. The cost is that if the first read throws, the watcher is already running and stays so until `Dispose` or another `Start`. I accept that, because the offset and the skip state are still correct, and a later notification can pick up the records.

The watcher also has to report the right things. Its `NotifyFilter` covers `LastWrite` and `Size`, and only `Changed` is handled. A file renamed into place with its content complete may never produce a further write, so I include `NotifyFilters.FileName` and handle `Created` and `Renamed`. I handle `Error` as well, because the watcher raises it when its buffer overflows and notifications are dropped, and a fresh read is the natural recovery. All of these call `OnChanged`. Several notifications for one write are harmless, since the second read starts at the advanced offset and finds no new complete line.

To recognise a replacement, I considered resetting the offset when a deletion or creation event arrives. That depends on timing: a late event could reset a position that already belongs to the new file, and its records would be delivered twice. Creation time is no better, because Windows can give a file recreated under the same name the old file's creation time. The content itself is more reliable. I keep up to 256 of the bytes read last, ending at `_offset`, and compare them with the same place in the file before the next read. If they differ, or the file is shorter than the offset, reading starts again at 0.

In the 6,200-byte example, assume the last read returned at least 256 bytes. The check then reads positions 4,744 to 4,999 of the new file and finds other content, so the position goes back to 0 and all 6,200 bytes are considered. For an ordinary append the bytes match, and reading continues at 5,000 as it does now. The check costs one extra small read per notification.

The comparison has limits. A replacement that holds identical bytes at exactly that position goes undetected, which is improbable for journal records unless the last read was very short. If no complete line has been read yet, there is nothing to compare, and only the length test applies. Records written to the old file after the last read and before its replacement are gone from the path and cannot be recovered here. When the file is merely absent, I leave the position alone, because `File.Exists` can also return false for a passing access problem, and a reset would then repeat every record.

The skip state becomes a field next to the offset and is cleared only once a complete line has been consumed. Rewinding clears it too, which matters if the file is replaced between measuring and opening it: today the first record of the new file would be skipped although reading starts at 0.

`_partial` has no work left to do. `end` is always just past a newline or 0, so the last element of `lines` is always empty, and the unfinished text is read again from the file anyway. I remove it, so that the position consists only of the offset, the skip state and the remembered bytes, all reset in one place.

Tests should use a real temporary directory. One starts without a file, creates it with two records and expects both through `Appended`. One replaces the file with a longer one and expects every new record once, in order. One opens a file whose window has no newline, appends the newline and a whole record, and expects only that record. A plain append must still deliver only the new records, and a second `Start` must again return the existing ones.

@@ -5,17 +5,21 @@
 namespace EvraFen.App.Services;
 
 /// <summary>A tail over the launch-journal file. It parses the records appended since the last read, oldest first, and
-/// raises <see cref="Appended"/> when the file grows.</summary>
+/// raises <see cref="Appended"/> when the file appears, grows or is replaced.</summary>
 public sealed class JournalTail : IDisposable
 {
     /// <summary>How much of a large existing file to parse: the newest records, not all of them.</summary>
     private const int InitialWindow = 64 * 1024;
 
+    /// <summary>How many of the bytes read last are compared on the next read, to recognise a replaced file.</summary>
+    private const int CheckedBytes = 256;
+
     private readonly string _path;
     private readonly Lock _gate = new();
     private FileSystemWatcher? _watcher;
     private long _offset;
-    private string _partial = string.Empty;
+    private bool _skipFirstLine;
+    private byte[] _lastBytes = [];
 
     public JournalTail(string path) => _path = path;
 
@@ -23,7 +27,8 @@
 
     public bool Exists => File.Exists(_path);
 
-    /// <summary>Reads the existing records and starts watching.</summary>
+    /// <summary>Reads the existing records and starts watching. The file need not exist yet: its records are raised
+    /// through <see cref="Appended"/> once it does.</summary>
     public IReadOnlyList<JournalEntry> Start()
     {
         lock (_gate)
@@ -32,40 +37,44 @@
             // scratch.
             _watcher?.Dispose();
             _watcher = null;
-            _offset = 0;
-            _partial = string.Empty;
-            if (!File.Exists(_path))
-                return [];
+            RewindLocked();
 
-            var length = new FileInfo(_path).Length;
-            var windowed = length > InitialWindow;
-            // Example: a 100,000-byte file starts at offset 34,464, so only the last 65,536 bytes
-            // are parsed.
-            _offset = windowed ? length - InitialWindow : 0;
-            // A window usually begins mid-record, so the piece before its first newline is skipped
-            // rather than parsed as a broken entry.
-            var existing = ReadNewLocked(skipFirstLine: windowed);
+            var file = new FileInfo(_path);
+            if (file.Exists && file.Length > InitialWindow)
+            {
+                // Example: a 100,000-byte file starts at offset 34,464, so only the last 65,536
+                // bytes are parsed.
+                _offset = file.Length - InitialWindow;
+                // A window usually begins mid-record, so the piece before its first newline is
+                // skipped rather than parsed as a broken entry.
+                _skipFirstLine = true;
+            }
 
+            // Watching starts before the first read, whether or not the file exists. A notification
+            // that arrives in between waits for the lock, so no record is missed.
             // FileSystemWatcher needs a directory that exists.
             var dir = Path.GetDirectoryName(_path);
             if (dir != null && Directory.Exists(dir))
             {
                 _watcher = new FileSystemWatcher(dir, Path.GetFileName(_path))
                 {
-                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
                 };
                 _watcher.Changed += (_, _) => OnChanged();
+                _watcher.Created += (_, _) => OnChanged();
+                _watcher.Renamed += (_, _) => OnChanged();
+                _watcher.Error += (_, _) => OnChanged(); // Notifications were dropped; read what they were about.
                 _watcher.EnableRaisingEvents = true;
             }
 
-            return existing;
+            return ReadNewLocked();
         }
     }
 
     public IReadOnlyList<JournalEntry> ReadNew()
     {
         lock (_gate)
-            return ReadNewLocked(skipFirstLine: false);
+            return ReadNewLocked();
     }
 
     public void Dispose()
@@ -95,17 +104,34 @@
             Appended?.Invoke(added);
     }
 
-    private List<JournalEntry> ReadNewLocked(bool skipFirstLine)
+    private void RewindLocked()
+    {
+        _offset = 0;
+        _skipFirstLine = false;
+        _lastBytes = [];
+    }
+
+    /// <summary>Whether the file still holds, just before the saved offset, the bytes that were read there.</summary>
+    private bool IsSameFileLocked(FileStream stream)
+    {
+        if (stream.Length < _offset)
+            return false;
+
+        var before = new byte[_lastBytes.Length];
+        stream.Seek(_offset - before.Length, SeekOrigin.Begin);
+        stream.ReadAtLeast(before, before.Length, throwOnEndOfStream: false);
+        return before.AsSpan().SequenceEqual(_lastBytes);
+    }
+
+    private List<JournalEntry> ReadNewLocked()
     {
         var found = new List<JournalEntry>();
         if (!File.Exists(_path))
             return found;
 
         using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        if (stream.Length < _offset)
-        {
-            _offset = 0; _partial = string.Empty; // The writer rotated the file; start again.
-        }
+        if (!IsSameFileLocked(stream))
+            RewindLocked(); // The writer rotated the file; start again.
 
         stream.Seek(_offset, SeekOrigin.Begin);
         var bytes = new byte[stream.Length - _offset];
@@ -113,12 +139,17 @@
         // The offset moves only past the last complete line. An unfinished last line, which may
         // end mid-character, is read again from the file once its newline arrives.
         var end = bytes.AsSpan(0, read).LastIndexOf((byte)'\n') + 1;
+        if (end == 0)
+            return found;
+
         _offset += end;
+        _lastBytes = bytes[Math.Max(0, end - CheckedBytes)..end];
+        var first = _skipFirstLine ? 1 : 0;
+        _skipFirstLine = false;
 
-        var lines = (_partial + Encoding.UTF8.GetString(bytes, 0, end)).Split('\n');
-        _partial = lines[^1]; // The tail is incomplete until its newline arrives — the writer may be mid-record.
-
-        for (var i = skipFirstLine ? 1 : 0; i < lines.Length - 1; i++)
+        // The text ends with a newline, so the last element is always empty and is left out.
+        var lines = Encoding.UTF8.GetString(bytes, 0, end).Split('\n');
+        for (var i = first; i < lines.Length - 1; i++)
         {
             if (lines[i].Length == 0)
                 continue;
